The part of the layer control panel where pauses, fan speeds and temperatures are set does not keep up with the slider. The list never marks what is set at the chosen layer, and after the slider has moved away, clicking the same entry again does nothing. Picking an entry leaves its type and value out of the input fields, values carry no unit, and "-" can be pressed where nothing is set.

The panel should show what is set at the chosen layer, with units. Picking an entry, or a type already set there, should bring up its value for changing, while merely moving the slider must leave the input alone.

The list of settings talks to the slider in one direction only. Its `SelectedIndexChanged` handler takes the data of the selected `ControlItem` and calls `SetLayer(data.LayerIndex, true)`, so choosing an entry moves the slider. Nothing goes the other way: `UpdateLayerText` writes the layer, the last layer and the height into the label and stops there, and `RefreshControlList` fills the list and ends without marking anything.

That one-way link causes a plain dead click. Say there is an entry at layer 5 and I click it: the selection changes and the slider goes to 5. I then move the slider to 9. The entry for layer 5 stays selected, because nothing clears it. When I click it again the selection does not change, the event is not raised, and the slider stays at 9. The list now claims layer 5 while the panel stands at 9, and the obvious way back does not work.

The cure for both is to let the selection follow the layer. If the layer has a setting, its entry is marked; if not, the selection is cleared. In the example, arriving at 9 sets the selected index to -1, so the next click on the entry for 5 is a real change and moves the slider back. No special handling for repeated clicks on a stale entry is needed.

I hang this on `UpdateLayerText`. It is the method that writes the current layer out, so wherever the label is brought up to date the mark should be too. A call beside every slider assignment would work as well, but it would be easy to forget one. What I have to check is that every path that changes the layer ends in that method, including one that lowers the maximum and pulls the slider down with it. The marking itself goes into `SelectControlOfLayer`, which `RefreshControlList` also calls once the list is rebuilt.

Setting the selected index from code raises the same event as a click. Without a guard, moving the slider would mark an entry, the handler would call `SetLayer` with notification, and the views would be told again, even when the caller had asked for silence. Tests do call `SetLayer(5, false)`, so that distinction matters. `m_bUpdating` already exists for this kind of thing, so I set it around the assignment and have the list handler ignore changes made under it.

The list is sorted by layer and then by type, so one layer can probably hold several settings, while the list marks only one entry. The rule I settle on is: the layer's entry of the type currently chosen in the combo box, otherwise the layer's first entry, otherwise none. This also makes clicking the second of two entries behave, because the clicked entry's type goes into the combo box before the layer is set, so the rule finds that very entry and does not jump to the first.

The next gap is the input fields. Picking an entry today moves the slider but leaves type and value as they are, so adjusting a fan speed of 40 means choosing the type again and typing the number from scratch. `ShowControl` puts both into the fields. The type has to come first: changing it runs `UpdateValueRange`, and only then does the number box have the right limits. Coming from a pause, whose value range is probably empty, assigning 40 before the type would be out of range. I also clamp the value to the box's limits, since stored data might lie outside them and `NumericUpDown` throws on that.

It is tempting to load the fields whenever the layer changes, so that they always mirror the mark. I decide against it. Someone who types a fan speed of 60 to set it at layers 5, 10 and 20 moves the slider between presses, and passing a layer that holds a pause would switch the type and wipe the number. So moving the slider only moves the mark, and the fields change on a deliberate act: picking an entry or choosing a type.

Choosing a type deserves the same treatment. If the chosen layer has a bed temperature of 60 and I switch the combo box to bed temperature, the number box should say 60, and that entry should be the marked one. If the layer has no setting of that type, the value stays whatever the range leaves. While `ShowControl` is at work the combo box handler still adjusts the range but skips this step; otherwise it would look up the layer the slider is about to leave.

Following the slider brings back a small version of the dead click. If the slider arrives at layer 5 and the entry is already marked, clicking it changes no selection, so its value would never reach the fields. I therefore handle `Click` on the list as well, and let it only load the fields. An ordinary click may then load them twice, whichever event comes first, with the same result and without a second notification to the views.

Units are missing in both places. A fan speed of 40 at layer 5 is listed as "5: ", the type's name and 40; a bed temperature of 60 looks just the same apart from the name. With the unit appended, the first ends in "40 %" and the second in "60 °C". The number box gets a label beside it with the same unit. It spans both columns today, so giving the second column to the label needs no new row. One helper, `UnitOf`, serves both, and its default is degrees, which matches the default branch of `UpdateValueRange` with its 0 to 300. A pause gets no unit and its list text stays as it is.

The "-" button is created with nothing that ever disables it, so it invites a press at layers with nothing to remove. `SelectControlOfLayer` already knows whether the layer has an entry, so it sets `Enabled` from that. The answer is only as fresh as the list, which relies on the list being rebuilt whenever a setting is added or removed; that is probably so through the layer data commands, and worth checking.

One edge remains: an entry above the slider's last layer, which can happen when the settings were made for a taller model. With an entry at 60 and a maximum of 50, `SetLayer` keeps within range and stops at 50, as it does now. The mark then goes to whatever 50 has, or disappears. That is honest, because "+" and "-" work on layer 50 at that point, not on 60.

A test should set a fan speed at layer 5 and pin down that moving to 5 marks the entry and enables "-", that moving to 9 clears and disables them, and that picking the entry from 9 returns to 5 with type and value loaded. It should also check that moving the slider across the entry leaves a typed value alone, that `SetLayer` without notification sends nothing although the mark moves, and that a layer with two settings keeps the clicked one marked. What callers do with `MaxLayer`, `SetLayer` and `ExecuteKeyCode` should give the same layers as before.

@@ -16,9 +16,11 @@
     /// initial layer), in the G-code view the sliced layers. Each change is sent as
     /// CMD_LAYER_CONTROL_VLAUE_CHANGED (layer, last layer, height). Up and Down (with Shift, ten
     /// layers), Page Up, Page Down, Home and End step the slider. At the chosen layer a pause, a fan
-    /// speed, or a bed or extruder temperature can be set or removed (HyLayerControlManager); the
-    /// list shows the layers that have one. In layer control mode the toggle "Show upper part"
-    /// shows or hides the models above the chosen layer, so that with it off the models are cut there.
+    /// speed, or a bed or extruder temperature can be set or removed (HyLayerControlManager). The
+    /// list shows the layers that have one, with its value and unit, and marks the setting at the
+    /// chosen layer; picking an entry goes to its layer and brings up its type and value for
+    /// changing. In layer control mode the toggle "Show upper part" shows or hides the models above
+    /// the chosen layer, so that with it off the models are cut there.
     /// </summary>
     public class HyFrmLayerControl : DockContent, IHyFormEditor
     {
@@ -30,6 +32,7 @@
         private readonly TrackBar m_SegmentBar;
         private readonly ComboBox m_ControlType;
         private readonly NumericUpDown m_ControlValue;
+        private readonly Label m_ControlUnit;
         private readonly Button m_BtnSet;
         private readonly Button m_BtnRemove;
         private readonly CheckBox m_BtnUpperPart;
@@ -70,8 +73,13 @@
                 HyLanguageManager.GetInstance().GetText("m_CBProperty_ExtTemp") + " 2"
             });
             m_ControlType.SelectedIndex = 0;
-            m_ControlType.SelectedIndexChanged += (s, e) => UpdateValueRange();
+            m_ControlType.SelectedIndexChanged += (s, e) =>
+            {
+                UpdateValueRange();
+                if (!m_bUpdating) ShowControlOfSelectedType();
+            };
             m_ControlValue = new NumericUpDown { Dock = DockStyle.Fill };
+            m_ControlUnit = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
             m_BtnSet = new Button { Text = "+", Dock = DockStyle.Fill };
             m_BtnRemove = new Button { Text = "-", Dock = DockStyle.Fill };
             m_BtnSet.Click += (s, e) => SetControlAtCurrentLayer();
@@ -80,11 +88,9 @@
                 Text = HyLanguageManager.GetInstance().GetText("LayerControl_VisibleClippingUpperPartButton"), Checked = Hy3DPrintModel.VisibleClippingUpperPart };
             m_BtnUpperPart.CheckedChanged += (s, e) => SetVisibleUpperPart(m_BtnUpperPart.Checked);
             m_ControlList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-            m_ControlList.SelectedIndexChanged += (s, e) =>
-            {
-                HyLayerControlData data = m_ControlList.SelectedItem is ControlItem ? ((ControlItem)m_ControlList.SelectedItem).Data : null;
-                if (data != null) SetLayer(data.LayerIndex, true);
-            };
+            m_ControlList.SelectedIndexChanged += (s, e) => { if (!m_bUpdating) PickSelectedControl(); };
+            // a click on the entry already marked changes no selection, but its value is wanted too
+            m_ControlList.Click += (s, e) => ShowControl(SelectedControl);
 
             right.Controls.Add(m_LayerText, 0, 0);
             right.SetColumnSpan(m_LayerText, 2);
@@ -93,7 +99,7 @@
             right.Controls.Add(m_ControlType, 0, 2);
             right.SetColumnSpan(m_ControlType, 2);
             right.Controls.Add(m_ControlValue, 0, 3);
-            right.SetColumnSpan(m_ControlValue, 2);
+            right.Controls.Add(m_ControlUnit, 1, 3);
             right.Controls.Add(m_BtnSet, 0, 4);
             right.Controls.Add(m_BtnRemove, 1, 4);
             right.Controls.Add(m_BtnUpperPart, 0, 5);
@@ -215,9 +221,11 @@
             return HyLayerControlManager.LayerToHeight(nLayer);
         }
 
+        /// <summary>Shows the chosen layer: its number and height, and its setting marked in the list.</summary>
         private void UpdateLayerText()
         {
             m_LayerText.Text = string.Format("{0} / {1}   {2:0.00} mm", m_LayerBar.Value, m_LayerBar.Maximum, HeightOf(m_LayerBar.Value));
+            SelectControlOfLayer();
         }
 
         /// <summary>Shows or hides the models' part above the chosen layer (Hy3DPrintModel.VisibleClippingUpperPart).</summary>
@@ -247,6 +255,18 @@
                 default:
                     m_ControlValue.Minimum = 0; m_ControlValue.Maximum = 300; m_ControlValue.Enabled = true;
                     break;
+            }
+            m_ControlUnit.Text = UnitOf(SelectedType);
+        }
+
+        /// <summary>The unit of the type's value; a pause has none.</summary>
+        private static string UnitOf(HyLayerControlType eType)
+        {
+            switch (eType)
+            {
+                case HyLayerControlType.HY_LAYER_CONTROL_TYPE_PAUSE: return string.Empty;
+                case HyLayerControlType.HY_LAYER_CONTROL_TYPE_FAN_SPEED: return "%";
+                default: return "°C";
             }
         }
 
@@ -289,10 +309,84 @@
                 string name = (int)data.Type < m_ControlType.Items.Count ? m_ControlType.Items[(int)data.Type].ToString() : data.Type.ToString();
                 string text = data.Type == HyLayerControlType.HY_LAYER_CONTROL_TYPE_PAUSE
                     ? string.Format("{0}: {1}", data.LayerIndex, name)
-                    : string.Format("{0}: {1} {2:0}", data.LayerIndex, name, data.Value);
+                    : string.Format("{0}: {1} {2:0} {3}", data.LayerIndex, name, data.Value, UnitOf(data.Type));
                 m_ControlList.Items.Add(new ControlItem { Data = data, Text = text });
             }
             m_ControlList.EndUpdate();
+            SelectControlOfLayer();
+        }
+
+        /// <summary>The setting marked in the list, null when none is.</summary>
+        private HyLayerControlData SelectedControl
+        {
+            get
+            {
+                ControlItem item = m_ControlList.SelectedItem as ControlItem;
+                return item != null ? item.Data : null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the chosen layer's setting in the list: the one of the type chosen, else the layer's
+        /// first, else none. Without a setting at the layer there is nothing to remove either.
+        /// </summary>
+        private void SelectControlOfLayer()
+        {
+            int first = -1;
+            int ofType = -1;
+            for (int i = 0; i < m_ControlList.Items.Count; i++)
+            {
+                HyLayerControlData data = ((ControlItem)m_ControlList.Items[i]).Data;
+                if (data.LayerIndex != m_LayerBar.Value) continue;
+                if (first < 0) first = i;
+                if (data.Type == SelectedType) ofType = i;
+            }
+            // the mark follows the layer here: it must not move the slider or notify the views
+            m_bUpdating = true;
+            try
+            {
+                m_ControlList.SelectedIndex = ofType >= 0 ? ofType : first;
+            }
+            finally
+            {
+                m_bUpdating = false;
+            }
+            m_BtnRemove.Enabled = first >= 0;
+        }
+
+        /// <summary>An entry picked in the list: its type and value are brought up, and the slider goes to its layer.</summary>
+        private void PickSelectedControl()
+        {
+            HyLayerControlData data = SelectedControl;
+            if (data == null) return;
+            // the type first: SelectControlOfLayer then finds this entry among the layer's
+            ShowControl(data);
+            SetLayer(data.LayerIndex, true);
+        }
+
+        /// <summary>A type chosen by hand: when the chosen layer has a setting of it, that one is marked and its value brought up.</summary>
+        private void ShowControlOfSelectedType()
+        {
+            SelectControlOfLayer();
+            HyLayerControlData data = SelectedControl;
+            if (data != null && data.Type == SelectedType) ShowControl(data);
+        }
+
+        /// <summary>Brings the setting's type and value into the input fields.</summary>
+        private void ShowControl(HyLayerControlData data)
+        {
+            if (data == null || (int)data.Type >= m_ControlType.Items.Count) return;
+            m_bUpdating = true;
+            try
+            {
+                // the type sets the range the value has to fit
+                m_ControlType.SelectedIndex = (int)data.Type;
+                m_ControlValue.Value = Math.Max(m_ControlValue.Minimum, Math.Min(m_ControlValue.Maximum, (decimal)data.Value));
+            }
+            finally
+            {
+                m_bUpdating = false;
+            }
         }
 
         /// <summary>Layer control mode: the layers reach the top of the highest model on the bed; over an opened G-code file, the file's layers.</summary>
